The countdowns in the quiz can only run to the end or be stopped for good. There is no way to hold the "next question" countdown or a question timer, for example while a player is away, and continue it later from where it stopped. Starting a timer that is already running makes it tick twice per frame and finish twice. A timer dialog that is replaced by a newer one keeps counting and hides itself later anyway. Timers should support pause and resume, restart cleanly, and a replaced timer dialog should stay quiet.

Timer is the one piece of timing logic here. StartTimer resets timeEllapsed and remainingTime, raises OnTimerStart and adds its private Update to the CoroutineRunner's OnUpdate. Each frame, Update adds Time.deltaTime while remainingTime is above zero. Once it is not, Update raises OnTimerFinish and unsubscribes. StopTimerForcefully raises OnStopTimerForcefully and unsubscribes. Those are the only two ways out of a running timer, and there is no state that says whether a timer is running at all.

The first gap is the one the task names: nothing can hold a countdown. NextQuetionTimerDialog builds a 3-second Timer and hides itself from OnTimerFinish. The gameplay screens probably drive their own question timers the same way. GamePlayScreen turns timer.ElapsedTime into an answer's response time, and TournamentGameplayScreen listens to OnStopTimerForcefully. A paused game still counts down in the background. Stopping forcefully is no substitute, because the only way back is StartTimer, and that resets the countdown to the full duration.

The second weakness is a real bug in StartTimer. It subscribes with += without checking whether Update is already in the invocation list. Take a 3-second timer started twice at the same moment. Every frame Update runs twice and adds 2 × deltaTime, so it runs out after about 1.5 seconds. On that frame the first copy raises OnTimerFinish and removes one subscription. The invocation list was copied when the frame's OnUpdate call began, so the second copy still runs in that same frame. It sees remainingTime 0 and raises OnTimerFinish a second time. For a dialog, that means Hide runs twice. With the new code, StartTimer first calls RemoveAllActionListner, which is a harmless no-op when nothing is subscribed. The same double start then gives a single subscription, a full 3-second run and one finish.

The order inside Update's finishing branch has a related problem. OnTimerFinish runs before the unsubscribe. So once StartTimer drops its earlier subscription first, a finish handler that restarts the same timer, which is a natural thing for a "next question" flow to do, has its fresh subscription removed by the very next line, and the restarted timer never ticks. I will unsubscribe first and raise OnTimerFinish after. The existing comment says the unsubscribe comes after OnTimerFinish, so I will rewrite it. StopTimerForcefully has the same order issue, so I will move its unsubscribe ahead of OnStopTimerForcefully too. Its summary says OnTimerFinish is not raised and that the remaining and elapsed values keep their last ticked amounts. Both stay true, so that comment needs no change.

For pausing I have two options. One is to stay subscribed and have Update return early while paused. The other is to unsubscribe on pause and subscribe again on resume. The file already treats "subscribed to OnUpdate" as "ticking": StartTimer subscribes and both exits unsubscribe. So I will follow that. PauseTimer removes the listener and ResumeTimer adds it back. Update needs no pause check, and a paused timer costs nothing per frame. Two private flags track state. isRunning is true from StartTimer until the finish branch or StopTimerForcefully. isPaused is true between a pause and a resume. Both are exposed read-only as IsRunning and IsPaused. IsRunning stays true while paused, because the countdown has not ended.

The guards keep the two calls idempotent. PauseTimer does nothing unless the timer is running and not already paused. ResumeTimer does nothing unless it is running and paused. Without the second guard, a resume on a timer that was never paused would subscribe a second copy of Update, which is the same double-tick bug again. Without the first, pausing a finished timer would leave isPaused set on a timer that cannot be resumed in any meaningful way. StopTimerForcefully clears both flags, so a paused timer can still be stopped. StartTimer clears isPaused and sets isRunning, so a paused timer can be restarted from the full duration. The finish branch clears isRunning. Two new actions, OnTimerPause and OnTimerResume, receive the remaining time and default to empty lambdas like the existing ones, so raising them without a subscriber is safe.

Here is a worked example. A 3-second timer has run 1.2 seconds, so remainingTime is 1.8 and the dialog's OnTimeUpdate shows (int)(1.8 + 1) = 2. Pause it for five seconds. Under the present code this cannot happen: the dialog would have hidden itself about 1.8 seconds after that point. Under the new code no ticks arrive, remainingTime stays 1.8 and the label keeps showing 2. After ResumeTimer, the next frame adds that frame's deltaTime to an elapsed time of 1.2, and the countdown finishes about 1.8 seconds later. ElapsedTime during the pause reads 1.2, not 6.2. That matters to GamePlayScreen, which turns ElapsedTime into response milliseconds.

One edge case: a timer can be paused on the very tick where remainingTime went slightly negative. On resume, the first Update takes the else branch and finishes. That is the same outcome it would have had without the pause, one frame later, which is acceptable.

The dialog side needs thin forwarding. NextQuetionTimerDialog keeps its Timer private, so it gains PauseTimer, ResumeTimer, CancelTimer and an IsTimerPaused property. CancelTimer calls StopTimerForcefully and deliberately does not hide the dialog. Its point is that OnTimerFinish, and therefore Hide, never runs for that dialog. Show already calls timer.StartTimer, and with the StartTimer fix, showing the same dialog twice no longer doubles its ticks.

DialogController tracks only curntDialog, and SwitchDialog hides the previous dialog if it is still visible. What it does not do is stop a replaced timer dialog's countdown. If ShowNextQuetionTimerDialog is called again within three seconds, the old dialog is hidden by SwitchDialog. Its Timer keeps ticking, though, and on finish calls Hide on a dialog that is already gone. Dialog.Hide probably raises OnDialogHide, which is wired to the screen's OnTimerDialogHide. So the screen would probably hear one extra hide callback, late, for a dialog it no longer cares about. Before the visibility check, SwitchDialog will now cancel the timer of any previous NextQuetionTimerDialog, visible or not. That also covers a dialog hidden some other way while its timer still ran. The immediate Hide for a visible previous dialog stays as it is, so the callback it raises today is unchanged.

DialogController also gets PauseNextQuetionTimer, ResumeNextQuetionTimer and IsNextQuetionTimerPaused. These act on curntDialog only when it is a NextQuetionTimerDialog, and otherwise do nothing or return false. That way the gameplay screens can hold the between-questions countdown without reaching into dialog objects. A pattern match with a declared variable is enough here. The file already uses C# 7 syntax such as "is null", so this fits.

Callers are unaffected. GamePlayScreen and TournamentGameplayScreen use the existing Timer actions, ElapsedTime, StartTimer and StopTimerForcefully. All of these keep their signatures. The single-start path behaves exactly as before: same ticks, same one OnTimerFinish, same values left after a forced stop. The only observable differences are the ones the task asks for. A double start now ticks once per frame.

Tests should pin down several things. Pause then resume must preserve remainingTime and elapsed time across frames without ticks. Pause on a stopped or finished timer must be a no-op. Resume without a prior pause must not double the tick rate. Starting twice must produce exactly one OnTimerFinish. Restarting from inside OnTimerFinish must keep ticking. Finally, replacing a timer dialog through DialogController must cancel the old countdown, so its hide path never runs a second time.

@@ -461,9 +461,39 @@
         SwitchDialog(dialog);
     }
 
+    /// <summary>
+    /// Holds the countdown of the next-question dialog currently on screen. Does nothing when the
+    /// current dialog is not that dialog, or when its countdown is not running.
+    /// </summary>
+    public void PauseNextQuetionTimer()
+    {
+        if (curntDialog is NextQuetionTimerDialog timerDialog)
+        {
+            timerDialog.PauseTimer();
+        }
+    }
+    /// <summary>
+    /// Continues a held next-question countdown from the remaining time it had when paused.
+    /// Does nothing when the current dialog is not that dialog or is not paused.
+    /// </summary>
+    public void ResumeNextQuetionTimer()
+    {
+        if (curntDialog is NextQuetionTimerDialog timerDialog)
+        {
+            timerDialog.ResumeTimer();
+        }
+    }
+    public bool IsNextQuetionTimerPaused => curntDialog is NextQuetionTimerDialog timerDialog && timerDialog.IsTimerPaused;
+
     private void SwitchDialog(Dialog newDialog)
     {
-        // Only one dialog is tracked; the previous one is hidden if still visible, then replaced.
+        // Only one dialog is tracked. A replaced timer dialog has its countdown cancelled first, so
+        // it cannot hide itself (and raise its hide callback) after a newer dialog took its place;
+        // then the previous dialog is hidden if still visible, and replaced.
+        if (curntDialog is NextQuetionTimerDialog previousTimerDialog)
+        {
+            previousTimerDialog.CancelTimer();
+        }
         if (curntDialog != null && curntDialog.IsVisible)
         {
             curntDialog.Hide();
@@ -505,6 +535,25 @@
     {
         Hide();
     }
+    /// <summary>
+    /// Freezes the countdown and the number shown; the dialog stays on screen until resumed.
+    /// </summary>
+    public void PauseTimer()
+    {
+        timer.PauseTimer();
+    }
+    public void ResumeTimer()
+    {
+        timer.ResumeTimer();
+    }
+    /// <summary>
+    /// Stops the countdown without hiding the dialog, so OnTimerFinish never runs for it.
+    /// </summary>
+    public void CancelTimer()
+    {
+        timer.StopTimerForcefully();
+    }
+    public bool IsTimerPaused => timer.IsPaused;
 
     private void OnTimeUpdate(float remainingTime, float timeElapssed, float totalTime)
     {
@@ -605,9 +654,14 @@
     public Action OnTimerFinish = () => { };
     public Action<float, float, float> OnTimerUpdate = (float a, float b, float d) => { };
     public Action OnStopTimerForcefully = () => { };
+    // Both receive the remaining time at the moment of pausing or resuming.
+    public Action<float> OnTimerPause = (float a) => { };
+    public Action<float> OnTimerResume = (float a) => { };
 
     private float remainingTime;
     private float timeEllapsed;
+    private bool isRunning;
+    private bool isPaused;
     public Timer(float time)
     {
         this.time = time;
@@ -615,12 +669,16 @@
     }
     /// <summary>
     /// Resets the counters before subscribing, so a restarted timer counts from the full duration
-    /// again.
+    /// again. A running or paused timer can be restarted; its earlier subscription is dropped
+    /// first so it never ticks twice per frame.
     /// </summary>
     public void StartTimer()
     {
+        RemoveAllActionListner();
         timeEllapsed = 0;
         remainingTime = time;
+        isPaused = false;
+        isRunning = true;
         OnTimerStart(time);
         corotineRunner.OnUpdate += Update;
     }
@@ -639,9 +697,11 @@
         {
             remainingTime = 0;
             timeEllapsed = time;
+            isRunning = false;
+            // Unsubscribing before OnTimerFinish stops further ticks and lets the finish handler
+            // restart the timer without that new run being unsubscribed straight away.
+            RemoveAllActionListner();
             OnTimerFinish();
-            // Unsubscribing after OnTimerFinish stops further ticks.
-            RemoveAllActionListner();
         }
     }
     /// <summary>
@@ -650,8 +710,33 @@
     /// </summary>
     public void StopTimerForcefully()
     {
+        isRunning = false;
+        isPaused = false;
+        RemoveAllActionListner();
         OnStopTimerForcefully();
+    }
+    /// <summary>
+    /// Holds the countdown where it is: no ticks are raised and the remaining and elapsed values
+    /// stay frozen until ResumeTimer. Does nothing unless the timer is running and not already
+    /// paused.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!isRunning || isPaused) return;
+        isPaused = true;
         RemoveAllActionListner();
+        OnTimerPause(remainingTime);
+    }
+    /// <summary>
+    /// Continues a paused countdown from the remaining time it held. Does nothing unless the
+    /// timer is paused, so it never adds a second subscription.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!isRunning || !isPaused) return;
+        isPaused = false;
+        OnTimerResume(remainingTime);
+        corotineRunner.OnUpdate += Update;
     }
     private void RemoveAllActionListner()
     {
@@ -660,6 +745,11 @@
 
     public float ElapsedTime => timeEllapsed;
     public float RemainingTime => remainingTime;
+    /// <summary>
+    /// True from StartTimer until the timer finishes or is stopped, including while paused.
+    /// </summary>
+    public bool IsRunning => isRunning;
+    public bool IsPaused => isPaused;
 
 }
 /// <summary>
